A platform configuration writes its inline component identifiers and platform properties in whatever order the caller's collection enumerates them. Callers who gather components into an unordered collection, such as a set, can get different certificate bytes for the same platform from one run to the next. That makes signatures, hashes and comparisons of otherwise identical configurations unstable. I would like an opt-in way to have both inline lists written in a canonical order that depends only on their content. The current behaviour should stay the default, so existing certificates keep encoding exactly as they do today.

Today `ToAsn1Object` puts up to four tagged parts into a DER sequence. The two inline collections, `ComponentIdentifiers` and `PlatformProperties`, are each turned into a nested `DerSequence` by a private helper. Each helper loops over the collection with `foreach` and adds each element's `ToAsn1Object()` result to an `Asn1EncodableVector`. The doc comment on the component helper says outright that it encodes "in the collection's enumeration order". Because the properties are typed as `ICollection<T>`, that order belongs to the caller's chosen collection. A `List` keeps insertion order, but a `HashSet` or a collection built from a dictionary does not promise any order. So two configurations that describe the same hardware can yield different DER.

In ASN.1 these are SEQUENCEs and not SETs, so DER itself does not require any particular order. Forcing a sort every time would silently change the bytes that existing callers produce, and it could break certificates that depend on a given order. The sort therefore has to be opt-in. I add a `SortByEncoding` init property, default false, and a matching trailing constructor parameter `sortByEncoding = false`. All existing construction still compiles and behaves as before. That includes positional calls, named-argument calls such as `platformProperties: new List<Properties>()`, and object initialisers. `PlatformConfigurationAttribute` only calls `ToAsn1Object()` on the instance it holds, so it is unaffected.

The ordering key has to be something this file can compute without knowing the inner structure of `ComponentIdentifier` or `Properties`. Comparing their fields would mean reaching into types defined elsewhere, and I would have to guess which fields define identity. The DER encoding of each element is available via `GetDerEncoded()` on any `Asn1Encodable`, and it captures every field. Sorting by those bytes is the same rule DER uses for SET OF, so it is a familiar canonical form. It is also fully determined by content.

The comparison is plain lexicographic over unsigned bytes. The first differing byte decides, and if one encoding is a prefix of the other, the shorter one comes first. `byte.CompareTo` already treats bytes as unsigned, so I can use it directly. I write a small private static `CompareEncodings` for this rather than pull in a utility class the file does not already import.

To avoid duplicating the sort, I restructure both helpers the same way. Each one first collects the encoded elements into a `List<Asn1Encodable>` in enumeration order. It then hands that list to a shared private `ToDerSequence`. That method sorts the list when `SortByEncoding` is set and then builds the `Asn1EncodableVector` and `DerSequence` exactly as before. When the flag is false the list is never touched, so the vector receives the same elements in the same order as today.

`List.Sort` is not stable, but that does not matter here. Two elements that compare equal have byte-identical encodings, so their relative order cannot change the output. Re-encoding inside the comparison costs a little. These lists are a handful of components or properties, so I prefer the simpler code over caching encodings in parallel arrays.

For an example, take two properties where A encodes as 30 0A followed by its content and B encodes as 30 08 followed by its content, and suppose the collection yields A then B. Under the present lines, and under the new lines with the flag unset, the [2] part wraps a sequence holding A then B. With `sortByEncoding: true` the first bytes match at 0x30. The second bytes are 0x08 against 0x0A, so B comes first and the [2] part wraps B then A. That result is the same whether the collection yields A then B or B then A. In a second case, where one element's encoding is a strict prefix of another's, the shorter one sorts first.

Edge cases stay as they are. `ToAsn1Object` still calls the helpers only when `Count > 0`. Empty or null collections still leave their tag out entirely, so an empty list for both collections still gives an empty sequence. The URI parts are single values and need no ordering. Tag numbers and the order of the four tagged parts do not change. A null element in a collection still fails where it does now, at its `ToAsn1Object()` call.

I also have to correct the helper doc comments. The component helper's summary claims enumeration order unconditionally, and that is false once the flag exists. Both summaries now describe the default order and say when sorting applies. The new property gets its own summary explaining why someone would turn it on.

A test should build the same two or three properties or component identifiers in two different enumeration orders with `sortByEncoding: true` and assert that the encoded configurations are byte-equal. It should also confirm that the elements inside the tagged sequence come out in ascending encoding order. A companion case should pin the default by checking that, without the flag, the elements follow the list order even when that order is not sorted. The existing empty-collection assertion should keep passing unchanged.

@@ -20,6 +20,13 @@
     public UriReference ComponentIdentifiersUri { get; init; }
     public ICollection<Properties> PlatformProperties { get; init; }
     public UriReference PlatformPropertiesUri { get; init; }
+
+    /// <summary>
+    /// When true, the inline component identifiers and platform properties are each written in
+    /// ascending order of their DER encodings instead of in enumeration order, so the same
+    /// content supplied through an unordered collection always produces the same bytes.
+    /// </summary>
+    public bool SortByEncoding { get; init; }
 
     /// <summary>
     /// A collection is written only when it is non-null and non-empty, and a URI only when it is
@@ -57,38 +64,78 @@
         ICollection<ComponentIdentifier> componentIdentifiers = null,
         UriReference componentIdentifiersUri = null,
         ICollection<Properties> platformProperties = null,
-        UriReference platformPropertiesUri = null)
+        UriReference platformPropertiesUri = null,
+        bool sortByEncoding = false)
     {
         ComponentIdentifiers = componentIdentifiers;
         ComponentIdentifiersUri = componentIdentifiersUri;
         PlatformProperties = platformProperties;
         PlatformPropertiesUri = platformPropertiesUri;
+        SortByEncoding = sortByEncoding;
     }
 
     /// <summary>
-    /// Encodes each identifier in the collection's enumeration order; ToAsn1Object calls this only
-    /// after checking Count.
+    /// Encodes each identifier in the collection's enumeration order, or in ascending order of
+    /// their DER encodings when SortByEncoding is set; ToAsn1Object calls this only after
+    /// checking Count.
     /// </summary>
     private DerSequence ComponentIdentifiersToDerSequence()
     {
-        var encodableVector = new Asn1EncodableVector();
+        var elements = new List<Asn1Encodable>();
         foreach (var componentIdentifier in ComponentIdentifiers ?? Enumerable.Empty<ComponentIdentifier>())
         {
-            encodableVector.Add(componentIdentifier.ToAsn1Object());
+            elements.Add(componentIdentifier.ToAsn1Object());
+        }
+        return ToDerSequence(elements);
+    }
+
+    /// <summary>
+    /// Follows the same pattern for properties, encoding each one through Properties.ToAsn1Object
+    /// and ordering them the same way.
+    /// </summary>
+    private DerSequence PlatformPropertiesToDerSequence()
+    {
+        var elements = new List<Asn1Encodable>();
+        foreach (var platformProperty in PlatformProperties ?? Enumerable.Empty<Properties>())
+        {
+            elements.Add(platformProperty.ToAsn1Object());
+        }
+        return ToDerSequence(elements);
+    }
+
+    /// <summary>
+    /// Builds the nested sequence, sorting the elements by their DER encodings first when
+    /// SortByEncoding is set and keeping the given order otherwise.
+    /// </summary>
+    private DerSequence ToDerSequence(List<Asn1Encodable> elements)
+    {
+        if (SortByEncoding)
+        {
+            elements.Sort((left, right) => CompareEncodings(left.GetDerEncoded(), right.GetDerEncoded()));
+        }
+
+        var encodableVector = new Asn1EncodableVector();
+        foreach (var element in elements)
+        {
+            encodableVector.Add(element);
         }
         return new DerSequence(encodableVector);
     }
 
     /// <summary>
-    /// Follows the same pattern for properties, encoding each one through Properties.ToAsn1Object.
+    /// Compares two encodings byte by byte as unsigned values; when one is a prefix of the other,
+    /// the shorter one sorts first.
     /// </summary>
-    private DerSequence PlatformPropertiesToDerSequence()
+    private static int CompareEncodings(byte[] left, byte[] right)
     {
-        var encodableVector = new Asn1EncodableVector();
-        foreach (var platformProperty in PlatformProperties ?? Enumerable.Empty<Properties>())
+        var length = Math.Min(left.Length, right.Length);
+        for (var i = 0; i < length; i++)
         {
-            encodableVector.Add(platformProperty.ToAsn1Object());
+            if (left[i] != right[i])
+            {
+                return left[i].CompareTo(right[i]);
+            }
         }
-        return new DerSequence(encodableVector);
+        return left.Length.CompareTo(right.Length);
     }
 }
